Reading the global values fails with an exception when the cache file holds both a set for the current tenant and the shared "Default" set. Someone preparing that file should be able to keep common values under "Default" and give a tenant only the values that differ. The tenant should then see its own values, with the shared ones filling in any keys it lacks. Files holding just one of the two sets should read as they do today.

The GlobalValues getter picks one entry from the cache with a single predicate that accepts either the current tenant's token or "Default". Because it uses SingleOrDefault, two matching entries are an error rather than a choice, and the comment above the lookup says as much. So "Default" can only stand in for a tenant with no set of its own. It cannot act as a base that a tenant refines, although accepting it for any tenant already suggests that shared role.

Swapping SingleOrDefault for FirstOrDefault would stop the exception, but the winner would then depend on the order in which the dictionary yields its entries, and a tenant could silently get the shared set instead of its own. Preferring the tenant's set outright would be predictable, yet every shared value would have to be repeated for each tenant that overrides just one. Layering the two sets is what makes the shared one useful: start from "Default", then let each tenant entry replace or add its key. I put this in a private method that takes the token, so the getter stays a short read of the cache followed by a lookup.

Take a cache where "Default" holds Currency=EUR and Language=en, and tenant "T1" holds Currency=GBP. For T1 the present lookup matches both entries and throws InvalidOperationException. With the layered lookup T1 gets Currency=GBP and Language=en. A tenant "T2" with no entry gets the "Default" set both before and after, and if neither entry exists the result is an empty dictionary in both cases.

A few edges need care. When only one set exists I return that same cached dictionary, as now, in case a caller relies on changing it in place. The combined result has to be a new dictionary, otherwise one tenant's overrides would leak into the shared set, so changes made to it do not reach the cache. A tenant whose token is literally "Default" finds the same dictionary twice, and I treat that as a single set. Looking entries up with Key.Equals also keeps a null token harmless, whereas TryGetValue would throw on it. An empty tenant value still counts as an override, because the key is present. Key comparison stays case-sensitive, so "currency" and "Currency" remain separate entries.

Tests should pin down the T1 case, including that the shared set is unchanged when T2 reads it afterwards from the same instance. They should also cover a tenant-only file, a "Default"-only file, a cache with neither, and the tenant named "Default". What happens on saving still has to be checked: a caller that writes the combined values back will probably store the shared ones under its own token. That seems acceptable to me, since the tenant keeps seeing the same values.

@@ -71,10 +71,9 @@
                 // TenantService is injected through a property, so it must be set before this
                 // getter or WriteToXml is used.
                 var currentToken = this.TenantService.GetCurrentTenant().TenantToken;
-                // The legacy "Default" set is accepted as a match for any tenant. SingleOrDefault
-                // throws if both the tenant's token and "Default" are present in the cache.
-                return this.CachedGlobalValues.SingleOrDefault(v => v.Key.Equals(currentToken) || v.Key.Equals(DefaultCompatibilityToken)).Value
-                       ?? new Dictionary<string, string>();
+                // The "Default" set applies to any tenant, and the tenant's own values take
+                // precedence over it when both are present in the cache.
+                return this.ResolveTenantValues(currentToken);
             }
         }
 
@@ -92,6 +91,34 @@
         /// Gets or sets the XML cache file
         /// </summary>
         private FileInfo XmlCacheFile { get; set; }
+
+        /// <summary>
+        /// Resolves the global values that apply to a tenant, using the "Default" set for the keys the tenant does not define.
+        /// </summary>
+        /// <param name="token">The tenant token.</param>
+        /// <returns>
+        /// The values that apply to the tenant, or an empty dictionary if there are none.
+        /// </returns>
+        private Dictionary<string, string> ResolveTenantValues(string token)
+        {
+            var tenantValues = this.CachedGlobalValues.SingleOrDefault(v => v.Key.Equals(token)).Value;
+            var defaultValues = this.CachedGlobalValues.SingleOrDefault(v => v.Key.Equals(DefaultCompatibilityToken)).Value;
+
+            // Both lookups find the same set when the tenant token is "Default" itself.
+            if (tenantValues == null || defaultValues == null || tenantValues == defaultValues)
+            {
+                return tenantValues ?? defaultValues ?? new Dictionary<string, string>();
+            }
+
+            // Merged into a copy, so that the shared "Default" set is not altered for other tenants.
+            var mergedValues = new Dictionary<string, string>(defaultValues);
+            foreach (var tenantValue in tenantValues)
+            {
+                mergedValues[tenantValue.Key] = tenantValue.Value;
+            }
+
+            return mergedValues;
+        }
 
         /// <summary>
         /// Loads global values from the specified XML file.
